Creating a claseArticulosImagenes always builds the helpers for both clouds, including the one NubeAmazon does not select. A failure or delay in the unused helper's constructor then hits work that never needs it. Only the selected cloud's helper should be built, when an operation first requires it.

ClassArtImg and ClassArtImgMy are fields with initializers, so both constructors run before the empty body of claseArticulosImagenes() does. The header comment says each operation goes to one helper according to claseTemporal.NubeAmazon, so with a steady flag the other object is built for nothing. What those two constructors do still has to be checked, but if either one throws, the whole object is unavailable even when the selected cloud is healthy.

I want construction to follow the same choice as the operations. Testing the flag in the constructor and building one helper there looks simpler, but the flag is read on each call, so an instance created under one value and used under the other would meet a null helper. Building on first access avoids that. I keep ClassArtImg and ClassArtImgMy as the names, now as private properties over two private fields, so the code that calls through them reads as before and the choice of cloud stays where it is.

Take NubeAmazon true and a caller that creates the object and reads one article's table, as the sales frame code does. Today the creation runs two helper constructors and the read uses one of the results. With the properties, creation runs none and the read builds only a claseArticulosImagenesNubeMy. With the flag false, the read builds only a claseArticulosImagenesNube. If the flag changes between two calls, the second helper is built at that point and the first is kept.

One difference is noticeable: an exception from a helper's constructor now surfaces at the first operation that needs it, not at new claseArticulosImagenes(). The properties take no lock, so two threads sharing an instance could each build a helper and one would be dropped; instances are probably short-lived and used by one thread. The header comment's claim about creation has to change too. A test should pin down that each flag value builds only its own helper, and that a second call reuses it.

@@ -2,7 +2,8 @@
  * Forwards four image operations for an article: insert of four photo byte arrays, default images,
  * delete and read. Each goes to claseArticulosImagenesNubeMy when claseTemporal.NubeAmazon is true
  * and to claseArticulosImagenesNube otherwise, and the helper's result is returned as is. The flag
- * is read on each call, and both helpers are created once with the instance.
+ * is read on each call, and each helper is created the first time a call needs it, then kept for
+ * the life of the instance.
  */
 using System.Data;
 
@@ -10,8 +11,19 @@
 {
     class claseArticulosImagenes
     {
-        claseArticulosImagenesNube ClassArtImg = new claseArticulosImagenesNube();
-        claseArticulosImagenesNubeMy ClassArtImgMy = new claseArticulosImagenesNubeMy();
+        claseArticulosImagenesNube ArtImg = null;
+        claseArticulosImagenesNubeMy ArtImgMy = null;
+
+        // Built on first use, so the helper of the cloud that is not selected is never constructed.
+        claseArticulosImagenesNube ClassArtImg
+        {
+            get { return ArtImg ?? (ArtImg = new claseArticulosImagenesNube()); }
+        }
+
+        claseArticulosImagenesNubeMy ClassArtImgMy
+        {
+            get { return ArtImgMy ?? (ArtImgMy = new claseArticulosImagenesNubeMy()); }
+        }
 
         public claseArticulosImagenes()
         {
